When the e-mail form cannot send to an account, the report is too thin to act on. The "Not sent" list shows only the account name and the top exception message. It leaves out which address was tried and any underlying cause. A blank address or a malformed EmailServer option produces an unhelpful framework message once per account. Nothing is traced, so the details are gone once the message box closes. Each failure should name the address and the real cause, say which part of the server option is wrong, and leave a trace of every send and the totals.

Today button_Send_Click loops over myDT_Accounts. Inside a per-account try it builds a MailMessage from the EmailReturnAddress option and the trimmed Email column, merges the subject and body, and sends through a fresh client from CreateSmtpClient. Any exception lands in a catch that appends the account name, a colon, ex.Message and a newline to the failed string. After the loop that string goes into a warning message box, and nothing else records what happened. The try-per-account design is right and stays. The problem is how little of each failure survives it.

Three kinds of failure lose most of their meaning on the way. The first is an account with an empty Email. The MailAddress constructor then throws a generic complaint about an empty address parameter. The same complaint appears when the EmailReturnAddress option is blank, so the user cannot tell whether the account or the settings are at fault, and the address never appears in the list. The second is an SmtpException. Its Message is often a generic "failure sending" line, while the useful part, such as a socket refusal or an authentication reply, sits in InnerException and the StatusCode property. Both are dropped. The third is a malformed EmailServer option. CreateSmtpClient splits on commas and indexes parts 3 and 4 without checking how many there are. It also hands them to Convert.ToInt16 and Convert.ToBoolean, whose messages do not say which setting is wrong.

Take an EmailServer value of "host,user,pw" and three selected accounts. Under the present lines each account fails with an index-outside-the-bounds-of-the-array message, repeated three times. The words Options and EmailServer never appear. With the new lines, CreateSmtpClient checks the part count first. Each entry reads "The EmailServer option has 3 comma-separated parts; expected host,user,password,port,ssl." Likewise "host,user,pw,smtp,true" currently yields the framework's input-string-format message. It will now say that the port, the fourth part, is not a valid number.

For the port and flag I switch from Convert.ToInt16 and Convert.ToBoolean to Int16.TryParse and Boolean.TryParse and throw a FormatException of my own. Convert.ToInt16 on a string goes through Int16.Parse with the current culture, and TryParse uses the same default number style. Convert.ToBoolean on a string goes through Boolean.Parse, which TryParse mirrors, so both accept leading and trailing spaces as before. Every value that works today still gives the same port and SSL setting. A port such as 70000 used to throw an overflow message and now gets the same "not a valid number" message. Extra parts beyond the fifth are still ignored, because I only reject fewer than five. Exceptions from CreateSmtpClient are still caught per account, so the flow is unchanged. The comment that promised the conversions throw is reworded to say what now throws.

The new messages deliberately do not echo the offending text. If a password contains a comma, the fourth part is really a piece of the password. Quoting it in a dialog or a trace would spread it. Naming the position is enough for the user to find the mistake.

For the blank address I read account["Email"] into a local before the try. The catch can then name it, and the MailAddress call uses the same trimmed value it used before. At the top of the try, an empty address throws a FormatException saying the account has no e-mail address. This is thrown inside the same try, so it is recorded like any other failure. Only the wording changes. An account with Email "" now reads "Smith <>: The account has no e-mail address." instead of the ambiguous parameter complaint. When both the return address and the account address are blank, the account's reason now wins. That seems right, because the account row is the more likely thing to be missing.

For exceptions in general I add a small DescribeFailure helper that turns an exception into one line for the dialog. It starts from ex.Message. For SmtpFailedRecipientException it appends the FailedRecipient. For any SmtpException, which includes that subclass, it appends the StatusCode name in brackets. It then walks the InnerException chain and appends each inner message after an arrow, skipping one that is already contained in the text so far, so wrapped messages are not duplicated. A generic send failure over a refused connection therefore becomes the outer message, the status code name, then the socket's own reason. The failed entry also gains the address in angle brackets after the account name. That matches the "Name <address>" form the Load handler already uses for the To box.

The dialog should stay readable, so it does not get stack traces. For those I use System.Diagnostics.Trace, which needs a new using. Trace goes to whatever listeners the application or its config sets up, and to the debugger output by default. It adds no new file, setting or dependency, and it costs nothing when nobody listens. I write a line before the loop with the account count, the accountType and a description of the server. Each success gets a line naming the account and address. Each failure goes through Trace.TraceError with the full exception text, including inner exceptions and stacks. After the loop a summary gives sent and not-sent counts, the latter computed as the row count minus sent. I considered a log file under the program folder, but it would need a location, a size policy and perhaps a setting, which is a bigger decision than this form should make.

The server description needs care. The start line runs before any per-account try, so it must never throw. Otherwise a missing options row would turn the per-account failures of today into an unhandled exception. DescribeServer therefore wraps everything in its own try and returns a bracketed "unreadable" note on any exception. It never includes the user name or password. It shows host and port, plus whether SSL is on, only when there are at least five parts and both TryParse calls succeed. A plain host gets "(default port)", and a comma-bearing but malformed value gets a "malformed" note. It cannot echo password fragments for the same reason the exception messages do not.

The header comment at the top of the class says a failure is recorded and the loop moves on. I extend it to say the record now holds the address and reason, and that sends and totals are traced. The comment above the loop gains a clause explaining why the address is read before the try.

What stays the same: the success path, the subject and body merging, the items table, the DialogResult rule and the message box captions all stay as they are. The form still closes with OK only when failed is empty. The "e-mail/s sent" text and the "Not sent:" heading are unchanged. Only the wording of each failed entry grows. Callers only set myDT_Accounts, myDT_ItemsList and accountType and show the form, so none of them is affected. The customer test probably drives this form through its dialog helper. Whether it compares the failure text still needs checking.

For tests, I would pin down several cases. An account with a blank Email must produce an entry containing "<>" and the no-address reason. An EmailServer option with three parts must give the part-count message for every account, and a non-numeric port must give the fourth-part message. Neither message may contain the password part. DescribeFailure on an SmtpException wrapping an inner exception must show the status code and the inner message exactly once, and DescribeServer must return a string without throwing when the options table has no rows. A value like "host,user,pw,587,true" must still build a client on port 587 with SSL enabled.

@@ -4,10 +4,12 @@
  * Load reads them to fill the To box and the list of merge fields. Send checks the subject, then
  * builds and sends each message: the subject is merged raw, while the body is HTML-encoded before
  * merging and gets the account's items table inserted or appended. A failure on one account is
- * recorded and the loop goes on to the next.
+ * recorded with its address and reason, the full exception goes to the trace, and the loop goes
+ * on to the next. Each send and the totals are traced too.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Net.Mail;
 using System.Web;
 using System.Windows.Forms;
@@ -71,15 +73,24 @@
             int sent = 0;
             string failed = "";
             this.Cursor = Cursors.WaitCursor;
+            Trace.WriteLine("HTMLEmail: sending to " + myDT_Accounts.Rows.Count + " " + (accountType == "" ? "" : accountType + " ")
+                + "account/s via " + DescribeServer());
 
             // The try sits inside the loop, so a bad address or server error skips only that
-            // account.
+            // account. The address is read before the try so that a failure can name it.
             foreach (DataRow account in myDT_Accounts.Rows)
             {
+                string address = account["Email"].ToString().Trim();
                 try
                 {
+                    // A blank address is reported as such, rather than as MailAddress's generic
+                    // complaint, which reads the same as a blank EmailReturnAddress option.
+                    if (address == "")
+                    {
+                        throw new FormatException("The account has no e-mail address.");
+                    }
                     MailMessage email = new MailMessage(new MailAddress(Form1.myDT_Options.Rows[0]["EmailReturnAddress"].ToString()),
-                        new MailAddress(account["Email"].ToString().Trim()));
+                        new MailAddress(address));
                     // Subject is plain text, so it is merged unencoded; CR is dropped and LF
                     // becomes a space, e.g. "Hi\r\nAll" becomes "Hi All".
                     email.Subject = MergeAccount(textBox_Subject.Text, account).Replace("\r", "").Replace("\n", " ");
@@ -97,14 +108,19 @@
                     // this try for each account.
                     CreateSmtpClient().Send(email);
                     sent++;
+                    Trace.WriteLine("HTMLEmail: sent to " + account["AccountName"] + " <" + address + ">");
                 }
                 catch (Exception ex)
                 {
-                    failed += account["AccountName"] + ": " + ex.Message + "\n";
+                    // The dialog gets one line with the address and any inner causes; the trace
+                    // gets the whole exception, stack included.
+                    failed += account["AccountName"] + " <" + address + ">: " + DescribeFailure(ex) + "\n";
+                    Trace.TraceError("HTMLEmail: not sent to " + account["AccountName"] + " <" + address + ">: " + ex);
                 }
             }
 
             this.Cursor = Cursors.Default;
+            Trace.WriteLine("HTMLEmail: " + sent + " sent, " + (myDT_Accounts.Rows.Count - sent) + " not sent.");
 
             // DialogResult becomes OK only when no account failed; otherwise the form stays open
             // with the text as typed.
@@ -122,6 +138,31 @@
         private void button_Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // One line for the "Not sent" list: the message, the SMTP status and failed recipient when
+        // there are any, then each inner exception's message not already included.
+        private string DescribeFailure(Exception ex)
+        {
+            string reason = ex.Message;
+            SmtpFailedRecipientException recipientEx = ex as SmtpFailedRecipientException;
+            if (recipientEx != null)
+            {
+                reason += " (recipient " + recipientEx.FailedRecipient + ")";
+            }
+            SmtpException smtpEx = ex as SmtpException;
+            if (smtpEx != null)
+            {
+                reason += " [SMTP " + smtpEx.StatusCode + "]";
+            }
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!reason.Contains(inner.Message))
+                {
+                    reason += " -> " + inner.Message;
+                }
+            }
+            return reason;
         }
 
         // Replaces &lt;Column&gt; (the encoded form of <Column>) in the message, and <Column> in the subject.
@@ -167,17 +208,52 @@
         private SmtpClient CreateSmtpClient()
         {
             string emailServerOption = Form1.myDT_Options.Rows[0]["EmailServer"].ToString();
-            // "host,user,pw,587,true" gives port 587, those credentials and SSL on; a bad port or
-            // flag makes the conversions throw.
+            // "host,user,pw,587,true" gives port 587, those credentials and SSL on; too few parts,
+            // a bad port or a bad flag throws a FormatException naming the part, never its text.
             if (emailServerOption.Contains(","))
             {
                 string[] emailServer = emailServerOption.Split(',');
-                SmtpClient emailClient = new SmtpClient(emailServer[0], Convert.ToInt16(emailServer[3]));
+                if (emailServer.Length < 5)
+                {
+                    throw new FormatException("The EmailServer option has " + emailServer.Length + " comma-separated parts; expected host,user,password,port,ssl.");
+                }
+                short port;
+                if (!Int16.TryParse(emailServer[3], out port))
+                {
+                    throw new FormatException("The EmailServer option's port (fourth part) is not a valid number.");
+                }
+                bool ssl;
+                if (!Boolean.TryParse(emailServer[4], out ssl))
+                {
+                    throw new FormatException("The EmailServer option's ssl flag (fifth part) is not true or false.");
+                }
+                SmtpClient emailClient = new SmtpClient(emailServer[0], port);
                 emailClient.Credentials = new System.Net.NetworkCredential(emailServer[1], emailServer[2]);
-                emailClient.EnableSsl = Convert.ToBoolean(emailServer[4]);
+                emailClient.EnableSsl = ssl;
                 return emailClient;
             }
             return new SmtpClient(emailServerOption);
+        }
+
+        // The EmailServer option for the trace: host, and port and SSL when they parse; the user
+        // name and password are left out. It never throws, since it runs before the per-account try.
+        private string DescribeServer()
+        {
+            try
+            {
+                string[] emailServer = Form1.myDT_Options.Rows[0]["EmailServer"].ToString().Split(',');
+                short port;
+                bool ssl;
+                if (emailServer.Length >= 5 && Int16.TryParse(emailServer[3], out port) && Boolean.TryParse(emailServer[4], out ssl))
+                {
+                    return emailServer[0] + ":" + port + (ssl ? " with SSL" : " without SSL");
+                }
+                return emailServer[0] + (emailServer.Length > 1 ? " (EmailServer option malformed)" : " (default port)");
+            }
+            catch (Exception ex)
+            {
+                return "(EmailServer option unreadable: " + ex.Message + ")";
+            }
         }
     }
 }
